When the database server goes down while we wait for it to start, the startup result says only that it shut down. A server that aborts on a fatal error looks exactly like one that was asked to stop. The result should also carry the server's own line explaining the shutdown, so startup code can report a cause. Existing uses of the result must keep working unchanged.

OnOutputLine looks at each server line and finishes the wait in one of three ways: ready, shut down, or fast shutdown requested. The last two both produce `new StartupResult(false, true)`, so whoever awaits the result learns that the server went down and nothing else. The explanation usually passes through this same handler a few lines earlier as a FATAL or PANIC message, but nothing there keeps it. The boot code checks ShutDown and Recovered, and has no text to go with the first of them.

The watcher is the natural place to remember that line, because it already carries state between lines in Recovering and already builds the result. Making the boot code search the log afterwards would mean a second reader for text this handler has in hand. I keep the first fatal line instead of the latest, since later ones tend to be consequences of the first. If no fatal line was seen, the line that triggered the shutdown result becomes the reason, so a requested stop still says what it was.

Not every FATAL line means the server is failing. PostgreSQL also uses that level to refuse a client that connects too early, with "the database system is starting up" or, in newer versions, "the database system is not yet accepting connections". Anything probing the port during startup could trigger those, and with a keep-the-first rule one of them would hide the real cause, so both are skipped. The severity words are matched anywhere in the line because a configured log prefix may precede them. A server with translated messages may not print FATAL at all; the fallback to the triggering line covers that, provided the shutdown phrase itself is still recognised.

Take the lines `FATAL:  could not open file "x"` and then `LOG:  database system is shut down`. Today the result is Recovered false, ShutDown true. With the change those two values are the same and ShutDownReason holds the FATAL line. For a lone `LOG:  received fast shutdown request`, ShutDownReason is that line itself. TrySetResult lets the first outcome win, so a following "is shut down" line does not overwrite it. If a fatal line appears but the server still reports ready, the result is a success and its reason stays null.

The boot code also constructs a StartupResult with two arguments, so the reason has to be an optional last constructor parameter that defaults to null. The matching of the ready and shutdown phrases stays as it is, as does the debugger break. A test should pin down the fatal-then-shutdown sequence, an early-connection refusal ahead of a real fatal line, two fatal lines where the first is kept, the fast shutdown fallback, and a null reason once the server is ready.

@@ -157,11 +157,27 @@
 
         public System.Threading.Tasks.TaskCompletionSource<StartupResult> Completion;
 
+        public string FatalLine;
+
+        // Clients that connect too early are refused with FATAL as well; that does not stop the server.
+        private static bool IsFatalMessage(string line)
+        {
+            return (line.Contains("FATAL:", System.StringComparison.Ordinal)
+                    || line.Contains("PANIC:", System.StringComparison.Ordinal))
+                && !line.Contains("the database system is starting up", System.StringComparison.Ordinal)
+                && !line.Contains("the database system is not yet accepting connections", System.StringComparison.Ordinal);
+        }
+
         internal void OnOutputLine(object sender, string line)
         {
             if (PostgreSqlOutputLogger.IsRecoveryMessage(line))
             {
                 Recovering = true;
+            }
+            // Later fatal lines are usually consequences of the first one.
+            if (FatalLine == null && IsFatalMessage(line))
+            {
+                FatalLine = line;
             }
             if (line.Contains("database system is ready to accept connections", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -171,7 +187,7 @@
             }
             if (line.Contains("database system is shut down", System.StringComparison.OrdinalIgnoreCase))
             {
-                Completion.TrySetResult(new StartupResult(false, true));
+                Completion.TrySetResult(new StartupResult(false, true, FatalLine ?? line));
                 return;
             }
             if (line.Contains("received fast shutdown request", System.StringComparison.OrdinalIgnoreCase))
@@ -180,7 +196,7 @@
                 {
                     System.Diagnostics.Debugger.Break();
                 }
-                Completion.TrySetResult(new StartupResult(false, true));
+                Completion.TrySetResult(new StartupResult(false, true, FatalLine ?? line));
             }
         }
     }
@@ -191,10 +207,14 @@
 
     public readonly bool ShutDown;
 
-    public StartupResult(bool recovered, bool shutDown)
+    // The server's own line that explains the shutdown; null when the server did not shut down.
+    public readonly string ShutDownReason;
+
+    public StartupResult(bool recovered, bool shutDown, string shutDownReason = null)
     {
         Recovered = recovered;
         ShutDown = shutDown;
+        ShutDownReason = shutDownReason;
     }
 }
 internal class StartupModeNames
